Any first argument other than "delete" currently runs the set path. A mistyped or unknown argument such as "remove", "delet" or " delete" with a stray space writes SessionMerging=0, which is the opposite of what was meant, and then opens the browser. The tool should accept only no argument, "set" or "delete", ignoring surrounding spaces and case. Anything else should be refused with a usage message and a failing exit code, leaving the registry alone.

Main takes args[0], or an empty string when there are no arguments. If that text equals "delete" under CurrentCultureIgnoreCase it calls DelKey. Every other value goes to SetKey, and the browser then starts whatever happened. Real input rarely fails here by being missing. It fails by being slightly wrong. Because the fallback is the destructive opposite of delete, a typo quietly does the reverse of what the caller asked for. Extra arguments are ignored without a word, and an argument wrapped in spaces by a shortcut or script never matches "delete".

I want to keep every spelling that works today and stop guessing for the rest. I will trim args[0] first, then accept three actions: empty, "set" and "delete", all compared with the same CurrentCultureIgnoreCase the file already uses. Any other action, or more than one argument, prints a usage line plus the rejected arguments, sets Environment.ExitCode to 1 and returns from Main. That happens before the try block, so neither DelKey nor SetKey runs and the browser does not start. I considered printing a warning and falling back to SetKey, but that keeps the wrong-direction write. I also considered treating anything containing "del" as delete, but that is more guessing, not less. Returning instead of calling Kill is fine here, because no browser was launched and nothing else is pending. The exit code gives scripts a way to notice the failure.

A few edge cases need thought. An argument made only of spaces trims to empty and counts as "no action", so SetKey runs as it does now. An argument of "DELETE" or "Delete" still reaches DelKey. The dispatch test stays as it is and now sees the trimmed value, so " delete " reaches DelKey too. With two arguments such as "delete now", the tool used to run DelKey and ignore the rest. Now it refuses. This is deliberate, because it is ambiguous input, and it is the one change in behaviour for a previously "working" call that I accept. The header comment says "anything else runs SetKey", which becomes false, so I will rewrite that sentence to describe the accepted actions and the refusal.

Some concrete cases. The argument "remove" currently runs SetKey, writes 0 and opens IE. With the change it prints "Usage: SetIENewSessionOp [set|delete]" and "Unrecognised argument(s): remove", exits with code 1, and touches no registry value. The argument " delete" currently fails the Equals check and so writes 0. With the change it is trimmed and runs DelKey. No argument behaves the same before and after.

Tests should cover the following. No argument, "set", "SET" and a whitespace-only argument each reach SetKey. "delete" in any case, with or without surrounding spaces, reaches DelKey. An unknown word and any two-argument call produce exit code 1 and leave SessionMerging as it was, with no browser process started.

@@ -1,8 +1,10 @@
 /*
  * Sets or removes Internet Explorer's SessionMerging value under the current user's Main key, then
  * starts IEXPLORE.EXE with a fixed login URL and kills its own process. A first argument of
- * "delete", in any case, runs DelKey; anything else runs SetKey. Both check IsRegeditItemExist
- * first, and registry errors are printed without stopping the launch.
+ * "delete", in any case, runs DelKey; "set" or no argument runs SetKey. Surrounding spaces are
+ * ignored. Any other argument, or more than one argument, prints usage, sets exit code 1 and
+ * changes nothing, without starting the browser. Both check IsRegeditItemExist first, and
+ * registry errors are printed without stopping the launch.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +19,18 @@
         static void Main(string[] args)
         {
 			// With no argument the action is empty, so the code falls through to SetKey.
-			string action = args.Length > 0 ? args[0] : String.Empty;
+			string action = args.Length > 0 ? args[0].Trim() : String.Empty;
+			bool isKnownAction = action.Length == 0
+				|| action.Equals(@"set", StringComparison.CurrentCultureIgnoreCase)
+				|| action.Equals(@"delete", StringComparison.CurrentCultureIgnoreCase);
+			if (args.Length > 1 || !isKnownAction)
+			{
+				// Refuse rather than guess: an unknown action must not fall through to SetKey.
+				Console.WriteLine("Usage: SetIENewSessionOp [set|delete]");
+				Console.WriteLine("Unrecognised argument(s): " + String.Join(" ", args));
+				Environment.ExitCode = 1;
+				return;
+			}
 			try
 			{
 				if (action.Equals(@"delete", StringComparison.CurrentCultureIgnoreCase))
